An uninitialized UserID, such as default(UserID), disappears when it is put into text through span formatting. Calling ToString on it gives "[UNINITIALIZED]", but an interpolated string, or any other caller that formats into a char or UTF-8 buffer, gets an empty result that is reported as success. A forgotten ID then looks like a blank in a message and is easy to miss. Both buffer formats should produce the same text as ToString, and report failure when the buffer is too small for it. Initialized IDs must format exactly as today.

UserID offers its text in two ways. The three ToString overloads ask IsInitialized first and fall back to the literal "[UNINITIALIZED]". The explicit ISpanFormattable and IUtf8SpanFormattable implementations ask the same question, but their fallback is just true, with the count set to zero beforehand. So one instance has two different texts, and which one appears depends on the route the caller happens to take.

The cause sits in the last line of each TryFormat. The conditional expression hands an initialized value to Guid and otherwise yields true without touching the destination. The comment above the char version even says that it does not write what ToString writes. A true result with zero characters is a claim that the value was formatted completely and that its text is empty, which contradicts the ToString lines beside it.

This matters because most callers never choose the route. The interpolated string handler in .NET prefers ISpanFormattable over ToString when a type implements it. String concatenation, on the other hand, goes through the parameterless ToString. Two spellings of the same message that a developer would treat as interchangeable therefore differ, and the modern spelling is the one that hides the problem.

Take default(UserID) in an interpolated string that reads "User " followed by the ID. Under the present lines the handler calls TryFormat, gets true and zero, and finishes with "User " and nothing after it. Concatenating "User " with the same value gives "User [UNINITIALIZED]". Under the new lines TryFormat writes the fifteen characters of the marker and reports fifteen, so both spellings end up with "User [UNINITIALIZED]".

There are two ways to make the routes agree: the ToString overloads could return an empty string, or the buffer methods could write the marker. I choose the second. The documentation on the overloads promises '[UNINITIALIZED]' to callers, and the marker is the useful answer, since it tells a reader that an ID was never set. Emptying it everywhere would be consistent, but it would spread the very confusion I want to remove.

Throwing from TryFormat for an uninitialized instance is another candidate, because reading Value already does that. I reject it for formatting. ToString deliberately avoids Value in this state, and a message that reports a missing ID should not fail while it is being built. Formatting stays a safe operation, and the strictness remains with code that wants the actual Guid.

The buffer size becomes relevant once there is something to write. At present a ten-character destination gets true and zero for an uninitialized instance, since nothing is copied. Afterwards the marker does not fit in ten characters, so the method returns false with a count of zero. That is the contract that growing callers depend on: false means try again with more room. With exactly fifteen characters the call succeeds and reports fifteen.

For the char version I use TryCopyTo on the string. It either copies the whole text or refuses, so there is no half-written marker and no separate length comparison that could be off by one. The count is then taken from the length of the same string, which keeps the reported number and the written text together even if somebody changes the wording later.

For the UTF-8 version I encode the same string through Encoding.UTF8.TryGetBytes. A UTF-8 literal would avoid the encoding step, but it would be a second copy of the text that has to be kept in line by hand, and two answers drifting apart is the defect here. The marker is plain ASCII, so it takes fifteen bytes. I set the count to zero explicitly on failure, so both methods report a refusal in the same way.

For that reason I also want the marker to live in one private constant that the ToString overloads share. Their results do not change: each still returns "[UNINITIALIZED]" for an uninitialized instance and the Guid's text otherwise. The gain is that all five formatting members refer to one piece of text, so a later change of wording cannot reach some of them and leave the others behind.

The format argument needs a decision as well. The ToString overloads that take a format ignore it when the instance is uninitialized; even an unknown specifier gives the marker and no exception. The buffer methods should do the same, because rejecting a format there would create a new difference between the routes. I state this in the remarks, since a reader could reasonably expect the format to be validated first.

Initialized instances must not notice any of this. They still go to Guid's own TryFormat with the caller's destination, format and provider, and still return whatever Guid returns. From(Guid.Empty) counts as initialized, so with the "N" format it keeps producing thirty-two zeros and does not turn into the marker. That case deserves attention, because an implementation that compared the value against Guid.Empty instead of asking IsInitialized would get it wrong.

There is a visible effect for callers: text built by interpolation from an uninitialized ID gains the marker where it had a gap, and a direct span call with a short buffer now gets false. Code that probably treats an empty result as a sign of a missing ID would have to ask IsInitialized instead, and that still has to be checked. The JSON converter that the program registers for UserID in its converter factory has no part in this, as I leave its class alone. The older BenutzerID is marked obsolete in favour of UserID, which is one more reason to get the surviving type right.

A test should pin the agreement between the routes rather than only the wording. For default(UserID) it should compare an interpolated string with ToString, then call both interface methods with buffers of fourteen and fifteen elements, expecting false with zero and true with fifteen. It should decode the UTF-8 bytes and compare them with the char output, and pass an odd format to show that it is ignored. For an initialized ID, and for From(Guid.Empty), it should check that "D" and "N" still match what the plain Guid gives in both buffers.

@@ -31,6 +31,12 @@
     /// </summary>
     readonly bool _isInitialized;
     readonly global::System.Guid _value;
+
+    /// <summary>
+    /// The text of an uninitialized instance. Every ToString overload and both TryFormat methods
+    /// use it, so that an instance reads the same whichever way it is turned into text.
+    /// </summary>
+    const string UninitializedText = "[UNINITIALIZED]";
 #pragma warning restore 1591
 
     /// <summary>
@@ -405,26 +411,61 @@
     /// </summary>
     /// <param name="format">A standard or custom guid format string that is compatible with <see cref="global::System.Guid"/>.</param>
     /// <param name="provider">A mechanism for retrieving an object to control formatting.</param>
-    public string ToString([global::System.Diagnostics.CodeAnalysis.StringSyntax("GuidFormat")] string? format, IFormatProvider? provider) => IsInitialized() ? Value.ToString(format, provider) : "[UNINITIALIZED]";
+    /// <remarks>
+    /// An uninitialized instance ignores both arguments, so even an invalid format does not throw.
+    /// </remarks>
+    public string ToString([global::System.Diagnostics.CodeAnalysis.StringSyntax("GuidFormat")] string? format, IFormatProvider? provider) => IsInitialized() ? Value.ToString(format, provider) : UninitializedText;
 
     /// <inheritdoc cref="global::System.ISpanFormattable.TryFormat"/>
+    /// <remarks>
+    /// An uninitialized instance writes '[UNINITIALIZED]', the same text that ToString returns.
+    /// The format and the provider are ignored in that case. String interpolation uses this method
+    /// in preference to ToString, so the two must agree.
+    /// </remarks>
     bool global::System.ISpanFormattable.TryFormat(Span<char> destination, out int charsWritten, [global::System.Diagnostics.CodeAnalysis.StringSyntax("GuidFormat")] ReadOnlySpan<char> format, IFormatProvider? provider)
     {
-        // Set to zero first, so the uninitialized branch reports success with nothing written. It
-        // does not write "[UNINITIALIZED]" as ToString does.
-        charsWritten = 0;
+        if (!IsInitialized())
+        {
+            // TryCopyTo copies either the whole text or nothing. Returning false tells the caller
+            // to try again with a larger buffer.
+            if (!UninitializedText.TryCopyTo(destination))
+            {
+                charsWritten = 0;
+                return false;
+            }
+
+            charsWritten = UninitializedText.Length;
+            return true;
+        }
+
         // Delegates to Guid's own formatting. With a buffer that is too short, it returns false as
         // Guid does.
-        return IsInitialized() ? ((global::System.ISpanFormattable)Value).TryFormat(destination, out charsWritten, format, provider) : true;
+        return ((global::System.ISpanFormattable)Value).TryFormat(destination, out charsWritten, format, provider);
     }
 
     /// <inheritdoc cref="global::System.IUtf8SpanFormattable.TryFormat"/>
+    /// <remarks>
+    /// An uninitialized instance writes '[UNINITIALIZED]' as UTF-8, the same text that ToString
+    /// returns. The format and the provider are ignored in that case.
+    /// </remarks>
     bool global::System.IUtf8SpanFormattable.TryFormat(Span<byte> utf8Destination, out int bytesWritten, [global::System.Diagnostics.CodeAnalysis.StringSyntax("GuidFormat")] ReadOnlySpan<char> format, IFormatProvider? provider)
     {
-        // Same pattern as the char overload: an uninitialized instance yields true and zero bytes.
-        bytesWritten = 0;
+        if (!IsInitialized())
+        {
+            // Encodes the shared text instead of keeping a second UTF-8 copy of it. The text is
+            // pure ASCII, so it needs one byte per character.
+            if (!global::System.Text.Encoding.UTF8.TryGetBytes(UninitializedText, utf8Destination, out bytesWritten))
+            {
+                // Same result as the char overload when the buffer is too short.
+                bytesWritten = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         // Writes the Guid as UTF-8 using the given format. "N" needs 32 bytes and "D" needs 36.
-        return IsInitialized() ? ((global::System.IUtf8SpanFormattable)Value).TryFormat(utf8Destination, out bytesWritten, format, provider) : true;
+        return ((global::System.IUtf8SpanFormattable)Value).TryFormat(utf8Destination, out bytesWritten, format, provider);
     }
 
     /// <summary>
@@ -439,13 +480,16 @@
     /// <summary>
     /// Returns the string representation of this instance when initialized, or '[UNINITIALIZED]' when called on an uninitialized instance.
     /// </summary>
-    public override string ToString() => IsInitialized() ? Value.ToString() ?? "" : "[UNINITIALIZED]";
+    public override string ToString() => IsInitialized() ? Value.ToString() ?? "" : UninitializedText;
 
     /// <summary>
     /// Returns the string representation of this instance when initialized, or '[UNINITIALIZED]' when called on an uninitialized instance.
     /// </summary>
     /// <param name="format">A standard or custom guid format string that is compatible with <see cref="global::System.Guid"/>.</param>
-    public string ToString([global::System.Diagnostics.CodeAnalysis.StringSyntax("GuidFormat")] string? format) => IsInitialized() ? Value.ToString(format) ?? "" : "[UNINITIALIZED]";
+    /// <remarks>
+    /// An uninitialized instance ignores the format, so even an invalid format does not throw.
+    /// </remarks>
+    public string ToString([global::System.Diagnostics.CodeAnalysis.StringSyntax("GuidFormat")] string? format) => IsInitialized() ? Value.ToString(format) ?? "" : UninitializedText;
 
     /// <summary>
     /// Shared guard for Value. Only the throw path costs a call.
